The cost file checks are uneven. A newly created cost file is checked for its whole set of tables, but an older file that gets completed is checked for one table only, so a completion that skips the others still passes. Nothing covers a current file that has lost a single table. The checks also stop at the first missing table, which hides the rest. Hold completed cost files to the same set as new ones, cover the lost-table case including the survival of the saved header, and have a failure name the file and every table it lacks.

The test for cost files makes two claims about `CreateCostFile`. One is that a new file gets all its tables, the other that an older file keeps its rows and receives whatever it lacks. The first claim is checked properly, against eighteen names. The second rests on a single name, `Task_Engine`, plus the row called Old that was inserted beforehand.

That imbalance is the real gap. Completing an older file is the more delicate of the two operations, because it has to decide what is already there and must not disturb it. Suppose completion adds `Task_Engine` but forgets `ResouceTax`. With the present lines the name Old is read back, `Task_Engine` is found, and the test passes. The user of such a file would probably only meet the problem later, when something reads the absent table.

The cause is simple: the eighteen names live inside the `foreach` that checks the new file, so the older file has no list to be compared with. Copying the literal into a second loop would close the gap today, but the two copies would drift apart the first time a table is introduced. I prefer to name the set once, as `CostTables`, and let every check on a cost file use it.

The second weakness is how a failure reads. Each loop asserts per table and passes the table name as the message, so the first absent table ends the test. If a new file lacked both `Data_Formulas` and `PHB_Resource`, the message today is just `Data_Formulas`. Whoever repairs that runs the test again and only then learns about `PHB_Resource`. Nor does the message say which file was being examined, which matters once several files share a list.

So I want one helper, `AssertTables`, that takes a file and the names, collects the absent ones, and asserts once at the end. For the same example the message becomes `unit.pks lacks: Data_Formulas, PHB_Resource`. For the older file without `ResouceTax`, which passes today, the new check fails with `old.pks lacks: ResouceTax`. Nothing that is checked now is dropped, since `Task_Engine` is itself in the list.

The helper builds on `HasTable`, so the question put to the database is the same as before and only the gathering differs. I use a LINQ `Where` with `ToArray`, which brings in `System.Linq`. The array matters a little: it fixes the answer once, so that the length test and the joined message speak of the same result and the file is not queried twice. The order of the names in the message follows the list, which keeps a failure easy to compare with it.

The fee file and the exchange file have the same kind of loop, with four and eight names. Leaving those as they are would keep two styles of the same check side by side and the poorer message for half the files. I move their names into `FareTables` and `ExchangeTables` and use the helper there as well. For them nothing becomes stricter; only the failure text improves.

The remaining hole is the state between new and old: a file with the current layout from which one table has gone. The older file in the test has a `PJInfo` into which only `ProjId` and `PName` are written, so nearly everything is added in one sweep. A completion that looked at one table and concluded that its neighbours must be in the same condition would handle that sweep well and still fail on a file with a single hole. That calls for a case of its own.

I write it as a theory, `CostFileGetsALostTableBack`, whose argument is the table that goes missing. The five values are `Task_Resource`, `Data_FareExpres`, `Sche_Budget`, `PHB_Resource` and `ResouceTax`, picked from different parts of the list. Running all eighteen would be possible, but each run builds a whole database file, and `PJInfo` has to stay out anyway because the kept header lives in it. A theory rather than a loop means that one table failing does not hide the outcome for the others, which is the same complaint I have about the present loops.

Each run starts from a file created with the second argument `true`, the NoIndex form, and checks it against `CostTables` at once. That fills a smaller gap, since the full list is at present applied only to a file created with `false`. I stay with `true` for the completion as well, because that is how the older file is completed now. What completing an existing file does when indexes are wanted is a separate question, and I do not want to settle it by accident in this test.

The header needs to be real for its survival to mean anything. I save it through `cSaveBudgetFile`, as a project would, and then set `PName` to Kept with a plain update so that the expected value does not depend on a default name. After completion the test reads Kept back and counts exactly one row. The name alone would not notice a second header being added, and the count alone would not notice the header being replaced by an empty one, so both are needed.

Removing the table has one trap. `DoNonQuery` returns a success flag, and the existing test relies on it for an insert, but whether it also reports success for a statement that touches no rows is something I would have to check. I therefore ignore that flag for the `DROP TABLE` and assert through `HasTable` that the table is really gone. This also protects the case from passing emptily: if the drop did nothing, the test stops there instead of praising a completion that had nothing to do.

Take `Sche_Budget` as the argument. The file begins with all eighteen tables and loses one, and `HasTable` answers false for it. After `CreateCostFile` the helper must find eighteen again, with one `PJInfo` row named Kept. If completion leaves the hole, the message is `lost.pks lacks: Sche_Budget`. If it rebuilds too much and takes a neighbour down with it, that neighbour is named too, because the whole list is examined and not just the argument.

The one assumption I lean on is that completion judges each table on its own. The present comment about missing tables being added to an older file points that way, and it is probably how the method works, but the new case is the first thing that would show it. If one of the five runs fails, I would read it as a finding about completion and not as a reason to shorten the list. The changes stay within the tests, and the program's own behaviour is left alone.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using cJKBasicDB;
 using cJKBasicKey;
@@ -22,6 +23,30 @@
         // each test that needs it points its 库路径 at its own work folder there and takes it away after.
         private static readonly string ProgramSetup = Path.Combine(Application.StartupPath, "ProgramSetup.XML");
 
+        // The tables each kind of file must hold. A cost file is held to the same list whether it is
+        // new or completed from a file that lacked some of them.
+        private static readonly string[] CostTables =
+        {
+            "PJInfo", "PWBSINFO",
+            "Task_Engine", "Task_Resource",
+            "Data_Resource", "Data_FareRecord", "Data_FareExpres", "Dept_FareSetup", "Data_Formulas",
+            "DataMarks", "PfDictionary",
+            "Sche_Phase", "Sche_Budget", "Sche_Resource",
+            "Data_ResultFare", "FarePro", "ResouceTax", "PHB_Resource"
+        };
+
+        private static readonly string[] FareTables =
+        {
+            "PfDictionary", "FarePro", "ResouceTax", "FareInfo"
+        };
+
+        private static readonly string[] ExchangeTables =
+        {
+            "工程属性表", "单项工程信息表",
+            "分部分项工程量清单表", "定额子目表", "子目工料机表",
+            "工料机汇总表", "人工汇总表", "暂估资源表"
+        };
+
         /// <summary>
         /// Each name ending in the case-sensitive suffix .XML is copied from the data folder as it
         /// is; any other name is built as a database from data/&lt;name&gt;.sql. The new folder is
@@ -43,6 +68,16 @@
         private static bool HasTable(string file, string table)
         {
             return new CreateMDB().ExistTable(table, file);
+        }
+
+        /// <summary>
+        /// Checks that the file holds every one of the tables. All of them are looked up before the
+        /// assertion, so a failure names the file and each table it lacks, not just the first.
+        /// </summary>
+        private static void AssertTables(string file, string[] tables)
+        {
+            string[] missing = tables.Where(t => !HasTable(file, t)).ToArray();
+            Assert.True(missing.Length == 0, Path.GetFileName(file) + " lacks: " + string.Join(", ", missing));
         }
 
         [Fact]
@@ -115,10 +150,7 @@
             string file = Path.Combine(dir, "unit.pks");
             CareteOrTidyMDB mdb = new CareteOrTidyMDB { NowProject = new CostProject() };
             Assert.True(mdb.CreateCostFile(file, false));
-            foreach (string t in new[] { "PJInfo", "PWBSINFO", "Task_Engine", "Task_Resource", "Data_Resource", "Data_FareRecord", "Data_FareExpres", "Dept_FareSetup", "Data_Formulas", "DataMarks", "PfDictionary", "Sche_Phase", "Sche_Budget", "Sche_Resource", "Data_ResultFare", "FarePro", "ResouceTax", "PHB_Resource" })
-            {
-                Assert.True(HasTable(file, t), t);
-            }
+            AssertTables(file, CostTables);
             // Creating unit.pks with false is expected to also make unit.back beside it, holding a
             // backups table.
             Assert.True(HasTable(Path.Combine(dir, "unit.back"), "backups"));
@@ -133,10 +165,10 @@
             create.CloseMDB();
             Assert.True(db.DoNonQuery("insert into PJInfo (ProjId, PName) values (1, 'Old')"));
             Assert.True(new CareteOrTidyMDB().CreateCostFile(old, true));
-            // The row surviving shows that the existing PJInfo was kept, while the missing tables
-            // such as Task_Engine were added.
+            // The row surviving shows that the existing PJInfo was kept, while all the other tables
+            // of a cost file were added beside it.
             Assert.Equal("Old", db.GetExecuteObj("select PName from PJInfo where ProjId = 1"));
-            Assert.True(HasTable(old, "Task_Engine"));
+            AssertTables(old, CostTables);
 
             // The header of a new floor is saved, then saved again, into a file made with NoIndex.
             string fresh = Path.Combine(dir, "fresh.pks");
@@ -158,10 +190,47 @@
             // A fee file and the structural-design exchange file.
             string fare = Path.Combine(dir, "fare.qfd");
             Assert.True(new CareteOrTidyMDB().CreateQFareFile(fare, false));
-            foreach (string t in new[] { "PfDictionary", "FarePro", "ResouceTax", "FareInfo" }) Assert.True(HasTable(fare, t), t);
+            AssertTables(fare, FareTables);
             string pk = Path.Combine(dir, "pkpm.mdb");
             Assert.True(new CareteOrTidyMDB().CreatePKPM9(pk));
-            foreach (string t in new[] { "工程属性表", "单项工程信息表", "分部分项工程量清单表", "定额子目表", "子目工料机表", "工料机汇总表", "人工汇总表", "暂估资源表" }) Assert.True(HasTable(pk, t), t);
+            AssertTables(pk, ExchangeTables);
+        }
+
+        /// <summary>
+        /// A file of the current layout that has lost one table gets it back when it is completed,
+        /// and its saved header stays as it was. PJInfo is no case here: it holds that header.
+        /// </summary>
+        [Theory]
+        [InlineData("Task_Resource")]
+        [InlineData("Data_FareExpres")]
+        [InlineData("Sche_Budget")]
+        [InlineData("PHB_Resource")]
+        [InlineData("ResouceTax")]
+        public void CostFileGetsALostTableBack(string lost)
+        {
+            string file = Path.Combine(TestSupport.NewDir(), "lost.pks");
+            Assert.True(new CareteOrTidyMDB().CreateCostFile(file, true));
+            AssertTables(file, CostTables);
+
+            CostProject pj = new CostProject();
+            cValidFloor floor = new cValidFloor { NowProject = pj };
+            floor.cGetBudgetFile(file);
+            floor.ConnType = "MDB";
+            cSaveBudgetFile save = new cSaveBudgetFile { NowProject = pj, NowFloor = floor, ConnType = "MDB", MconnString = file };
+            Assert.True(save.SavePjInfo(""));
+            cDBBase db = new cDBBase { ConnType = "MDB", MconnString = file };
+            Assert.True(db.DoNonQuery("update PJInfo set PName = 'Kept'"));
+
+            // The drop touches no rows, so it is judged by the table being gone and not by what
+            // DoNonQuery returns.
+            db.DoNonQuery("DROP TABLE " + lost);
+            Assert.False(HasTable(file, lost), lost);
+
+            Assert.True(new CareteOrTidyMDB().CreateCostFile(file, true));
+            AssertTables(file, CostTables);
+            // Neither replaced nor joined by a second header.
+            Assert.Equal("Kept", db.GetExecuteObj("select PName from PJInfo"));
+            Assert.Equal(1L, db.GetExecuteObj("select count(*) from PJInfo"));
         }
 
         [Fact]
